A cutscene created without an id gets -1, and the rest of the class then treats that number as a real id. Asking FindCutscene for -1 returns whichever such cutscene is asked first, although nothing was identified, and the text form prints "[-1]" as if it could be looked up.

A cutscene without an id should never be the result of a lookup, so asking for -1 gives null. Its text should say that it has no id and, where possible, give the id of the closest enclosing cutscene that has one. Cutscenes with an id must behave and print exactly as today.

The parameterless constructor and the one that takes only flags both hand the literal -1 to the main constructor, which stores it in CutsceneId like any other number. From then on nothing in the object records that the number means "nobody gave me an id". The comment beside that assignment even spells out the consequence: FindCutscene(-1) matches any cutscene created that way.

The lookup is where this turns into wrong behaviour. FindCutscene returns this whenever the requested id equals CutsceneId. Its own documentation promises the cutscene with the given id, or null if it could not be found. For -1 neither half holds: the object returned does not have that id in any useful sense, and which object comes back depends only on who is asked first.

This matters beyond a lone object because BaseGroupCutscene overrides FindCutscene, probably to ask each child in turn, and CutsceneManager calls the method on a cutscene with an id it holds. If that id is ever -1, because the caller itself has an unnamed cutscene in hand, the manager gets an arbitrary unnamed node and goes on as though the search had succeeded. Null is the answer that the contract already defines for that situation.

The cause is that the sentinel has no name and no test. I give the value a public constant, NoCutsceneId, which stays -1, and a read-only HasCutsceneId property that compares CutsceneId against it. The two constructors use the constant in place of the bare literal. Keeping the number at -1 is deliberate: code elsewhere may pass or compare -1 directly, and that code keeps its meaning.

I consider making CutsceneId nullable, since that would express absence in the type itself. It is a public field, though, and EventBlocker reads it through cut.CutsceneId into a local variable. Changing the type would spread into every such reader for no gain in the lookup. Handing out unique negative ids is another option, but it would break any comparison with -1 and make unnamed cutscenes look even more like named ones.

In FindCutscene I test the receiver and not the argument. If the cutscene has no id it returns null straight away; otherwise the existing comparison runs unchanged. That one check also covers a request for -1: a cutscene that passes it holds some other number, so comparing with -1 fails and yields null as well. A second check on the parameter would be redundant.

Take a cutscene built with new Cutscene(). Today CutsceneId is -1, FindCutscene(-1) evaluates -1 == -1 and returns the object, while FindCutscene(7) returns null. With the new lines HasCutsceneId is false, so both calls return null. For new Cutscene(7), FindCutscene(7) returns the object before and after, and FindCutscene(-1) is null before and after. Only the one wrong answer changes.

The same confusion shows up in ToString. It formats CutsceneId for every object, so an unnamed cutscene prints "[-1] Cutscene". Once -1 can no longer be looked up, that text would be plainly misleading, because the brackets are where a reader expects an id that can be searched for. IdleBlocker appends base.ToString() to a builder, so this string does end up in composed output that someone reads.

Printing only "[no id]" would be honest but not very helpful, since any number of unnamed cutscenes of the same type would still read alike. Each cutscene has a Parent, which RootCutscene fills in for the cutscenes it contains, so the text can also give the closest enclosing id. That is the nearest cutscene one could actually ask FindCutscene for, which is what a person tracing a sequence needs.

As an example, take a plain unnamed Cutscene whose Parent is an unnamed group, whose Parent in turn has id 7. Today it prints "[-1] Cutscene". With the new lines the walk starts at the group, finds that it has no id, moves up, stops at 7 and gives "[no id, inside 7] Cutscene". If no parent has an id, or Parent is null, the result is "[no id] Cutscene". A cutscene with id 7 of its own still prints "[7]" followed by its type name, through the same format string as before.

The walk lives in a small private method that follows Parent until it reaches a cutscene with an id or runs out of parents. It stores nothing, so it reflects whatever the hierarchy is at the moment of the call. It does assume that parents form a chain without a loop; a tree assigned from the root down should satisfy that. Root alone would be a poorer source, because it skips any named group in between.

A few edges deserve a mention. CutsceneId is a writable field, so an object created without an id can be given one later; since the property is computed on each read, lookup and text follow at once. Setting the field back to -1 makes the cutscene unnamed again. Passing -1 explicitly to the constructor that takes an id means the same as leaving it out. Other negative numbers remain ordinary ids, since nothing here gives them a special meaning.

One point still has to be checked outside this class. The override in BaseGroupCutscene probably relies on the base method for its own id, in which case an unnamed group is covered too. If it compares CutsceneId itself, an unnamed group would still match -1 there and would need the same HasCutsceneId test. Children that use the base method are right either way. The comment in the constructor and the documentation of the field and of both methods also have to change, because they describe the old meaning.

Tests should pin down that both constructors without an id parameter give CutsceneId -1 and that FindCutscene(-1) on the result is null, that a cutscene with id 7 is still found by 7 and not by -1, and that assigning an id afterwards makes the object findable. For the text, they should cover an own id, no id without a parent, a direct parent with an id, and an unnamed parent below a named one. None of these needs a running scene, since neither method touches the adventure manager.

@@ -8,10 +8,15 @@
 public class Cutscene
 {
     /// <summary>
-    /// The identifier of the cutscene.
+    /// The identifier of the cutscene, or <see cref="NoCutsceneId"/> if it has none.
     /// </summary>
     public int CutsceneId;
     /// <summary>
+    /// The value of <see cref="CutsceneId"/> for a cutscene without an identifier.
+    /// Any number of cutscenes can hold it at the same time, so it never identifies one of them.
+    /// </summary>
+    public const int NoCutsceneId = -1;
+    /// <summary>
     /// The root cutscene of the hierarchy this cutscene belongs to.
     /// </summary>
     public RootCutscene Root;
@@ -35,9 +40,9 @@
     public bool IsFastForward;
 
     /// <summary>
-    /// Creates a new basic cutscene
-    /// </summary>
-    public Cutscene() : this(-1, CutsceneFlags.Default) { }
+    /// Creates a new basic cutscene without an identifier
+    /// </summary>
+    public Cutscene() : this(NoCutsceneId, CutsceneFlags.Default) { }
 
     /// <summary>
     /// Creates a new cutscene
@@ -49,7 +54,7 @@
     /// Creates a new cutscene
     /// </summary>
     /// <param name="flags">The flags that define the behaviour of the cutscene.</param>
-    public Cutscene(CutsceneFlags flags) : this(-1, flags) { }
+    public Cutscene(CutsceneFlags flags) : this(NoCutsceneId, flags) { }
 
     /// <summary>
     /// Creates a new cutscene
@@ -62,8 +67,8 @@
         // of this value.
         Flags = flags;
 
-		// The shorter constructors pass -1 when no id is given, so FindCutscene(-1) matches any
-		// cutscene created that way.
+		// The constructors without an id parameter pass NoCutsceneId. It is stored like any other
+		// value, but HasCutsceneId, FindCutscene and ToString treat it as the absence of an id.
 		CutsceneId = cutsceneId;
 		// A new cutscene is neither playing nor fast-forwarded. Start or a subclass decides when
 		// IsPlaying becomes true.
@@ -75,6 +80,16 @@
     /// Called when the cutscene finished playing
     /// </summary>
     public event CutsceneEventHandler Finished;
+
+    /// <summary>
+    /// Gets a value indicating whether the cutscene has an identifier of its own.
+    /// </summary>
+    /// <value>False if <see cref="CutsceneId"/> is <see cref="NoCutsceneId"/>.</value>
+    public bool HasCutsceneId
+    {
+        // Computed on every read, because CutsceneId can be assigned after construction.
+        get { return CutsceneId != NoCutsceneId; }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the cutscene is a blocker for subcutscenes.
@@ -354,9 +369,17 @@
     /// Attempts to finds a cutscene in this hierarchy
     /// </summary>
     /// <param name="id">Cutscene ID</param>
-    /// <returns>Cutscene with given id. Null if it couldn't be found</returns>
+    /// <returns>
+    /// Cutscene with given id. Null if it couldn't be found. A cutscene without an identifier
+    /// is never returned, not even when searching for <see cref="NoCutsceneId"/>.
+    /// </returns>
     public virtual Cutscene FindCutscene(int id)
     {
+        // Without an id there is nothing to match. This also covers a search for NoCutsceneId,
+        // since every cutscene that gets past this check holds a different value.
+        if (!HasCutsceneId)
+            return null;
+
         // A plain cutscene only matches its own id. The method is virtual so types holding
         // children can search below themselves.
         return id == CutsceneId ? this : null;
@@ -366,12 +389,35 @@
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>
-    /// A string that represents the current object.
+    /// The identifier and the type name of the cutscene. If it has no identifier, the string says
+    /// so and gives the identifier of the closest parent that has one.
     /// </returns>
 	public override string ToString()
 	{
-		// Example: id 7 on a ConditionalGroupCutscene gives "[7] ConditionalGroupCutscene", and a
-		// cutscene created without an id shows "[-1]".
-		return string.Format("[{0}] {1}", CutsceneId, GetType().Name);
+		// Example: id 7 on a ConditionalGroupCutscene gives "[7] ConditionalGroupCutscene".
+		if (HasCutsceneId)
+			return string.Format("[{0}] {1}", CutsceneId, GetType().Name);
+
+		// Example: a cutscene without an id gives "[no id] Cutscene" on its own, and
+		// "[no id, inside 7] Cutscene" somewhere below a cutscene with id 7.
+		Cutscene identifiedParent = FindIdentifiedParent();
+		if (identifiedParent == null)
+			return string.Format("[no id] {0}", GetType().Name);
+
+		return string.Format("[no id, inside {0}] {1}", identifiedParent.CutsceneId, GetType().Name);
+	}
+
+	/// <summary>
+	/// Finds the closest parent that has an identifier.
+	/// </summary>
+	/// <returns>The closest parent with an identifier. Null if there is none</returns>
+	private Cutscene FindIdentifiedParent()
+	{
+		// Groups are often created without an id as well, so the direct parent may not be enough.
+		Cutscene current = Parent;
+		while (current != null && !current.HasCutsceneId)
+			current = current.Parent;
+
+		return current;
 	}
 }
